SplitPenData works out the same thing four times: it reads a 32-bit count if enough bytes remain, steps over the count, then steps over the data it describes. The four copies differ only in a variable name and in whether the count is multiplied by four, and that one meaningful difference is easy to miss. The rule for a truncated record is explained at just one of them. Please have the rule stated once, with the size of each item plain at every use. Every offset returned today must stay exactly the same, including for short arrays.

SplitPenData walks over optional pen fields and returns the offset past them. Most fields have a fixed size and take one addition. Four of them are variable: the ones chosen by bits 0x01, 0x04 and 0x08 of flags8To11, and the one chosen when flagsFrom12 is exactly 1. Each of those starts with a 32-bit count, and each has its own copy of the code that reads the count and moves past the data.

The copies all set a local to zero, compare arr.Length with repOffset + 4, call GetInt32Value if the bytes are there, add 4, and then add the payload. The locals are called count, count2, count3 and count again. What really varies is the last addition: the first two multiply by four, the last two add the count as it stands. That difference sits at the end of near-identical lines, so a reader has to compare the blocks to find it, and a change to the bounds rule would have to be made four times. The comment about a missing count is attached only to the first block, although all four follow it.

I want one private method that takes the array, the current offset and the size of one item, and returns the offset after the whole block. Each call then carries only what is specific to it: 4 for the two arrays of four-byte items, 1 for the two byte-length blocks. The truncation comment moves into the method, where it covers every use, and the remark about byte lengths stays at the third block, reworded to speak of the item size.

A loop or a table of flag bits and sizes is the other shape this code hints at, but I decide against it. The fixed field for bit 0x02 sits between the first two counted blocks, and the last block hangs on a switch over the unmasked flagsFrom12 rather than on a bit test. A table would have to encode those exceptions, and the order of fields, which matters here, would be harder to read than the present run of conditions. I also leave the switch in place, since turning it into something else is a separate question.

Two inputs show that the results hold. Say repOffset is 24 on reaching the first block, and the array has 40 bytes with a count of 3 stored there. Today 40 >= 28 holds, the offset goes to 28 and then 28 + 12 = 40. The shared method returns 24 + 4 + 3 * 4, also 40. With an array of only 20 bytes, 20 >= 28 is false, so the count stays zero and both forms give 28. For a byte-length block at offset 60 with a count of 5, both give 69.

The odd cases need care because the count is not validated. A negative count moves the offset backwards today and still does, as I add no clamp. The bounds test keeps its form, so a later block that starts from a strange offset behaves as before. The sum is evaluated in the same order as the separate additions, offset plus 4 and then the payload, and multiplying by 1 changes nothing, so very large counts give the same integer result too.

Nothing outside has to change. SplitPenData keeps its signature, and the new method is private, so no other type can come to depend on it. I know the tests already expect 28 for a 20-byte array with flags 0x120, which exercises the truncated count, and 40 for an array named pen with the same flags, which probably holds a real count.

If I extend the tests, the most useful thing to pin down is the item size, since a wrong argument is the one new mistake this shape allows. A nonzero count under flag 0x800 and another under 0x1000 should each move the offset by 4 plus the count itself, while the same count under 0x400 should move it by 4 plus four times the count.

@@ -88,6 +88,18 @@
 			return ColorReader.ReadColor(arr, EmfTypeRecords.EmfPlus, cn + 8);
 		}
 
+		private static int SkipCountedBlock(byte[] arr, int offset, int itemSize)
+        {
+			// Returns the offset past a 32-bit count and the count * itemSize bytes that follow it.
+			// If fewer than four bytes remain, the count is taken as zero, but its four bytes
+			// are still skipped.
+			int count = 0;
+			if (arr.Length >= offset + 4)
+				count = GetInt32Value(arr, offset);
+
+			return offset + 4 + count * itemSize;
+		}
+
 		public static int SplitPenData(byte[] arr, int val)
         {
 			int flags0To3 = val & 15;
@@ -124,41 +136,18 @@
 				repOffset += 4;
 
 			if ((flags8To11 & 0x01) != 0)
-			{
-				int count = 0;
-				// If fewer than four bytes remain, the count is taken as zero, but its four bytes
-				// are still skipped.
-				if (arr.Length >= repOffset + 4)
-					count = GetInt32Value(arr, repOffset);
-
-				repOffset += 4;
-				repOffset += count * 4;
-			}
+				repOffset = SkipCountedBlock(arr, repOffset, 4);
 
 			if ((flags8To11 & 0x02) != 0)
 				repOffset += 4;
 
 			if ((flags8To11 & 0x04) != 0)
-			{
-				int count2 = 0;
-				if (arr.Length >= repOffset + 4)
-					count2 = GetInt32Value(arr, repOffset);
-
-				repOffset += 4;
-				repOffset += count2 * 4;
-			}
+				repOffset = SkipCountedBlock(arr, repOffset, 4);
 
 			if ((flags8To11 & 0x08) != 0)
-			{
-				int count3 = 0;
-				if (arr.Length >= repOffset + 4)
-					count3 = GetInt32Value(arr, repOffset);
-
-				repOffset += 4;
-				// This count and the one below are added as byte lengths, not multiplied by four
-				// like the two earlier arrays.
-				repOffset += count3;
-			}
+				// This count and the one below are byte lengths, so the item size is 1, not 4 as
+				// for the two earlier arrays.
+				repOffset = SkipCountedBlock(arr, repOffset, 1);
 
 
 			// flagsFrom12 is val shifted right by 12 with no mask, so only a value of exactly 1
@@ -166,12 +155,7 @@
 			switch (flagsFrom12)
 			{
 				case 0x01:
-					int count = 0;
-					if (arr.Length >= repOffset + 4)
-						count = GetInt32Value(arr, repOffset);
-
-					repOffset += 4;
-					repOffset += count;
+					repOffset = SkipCountedBlock(arr, repOffset, 1);
 					break;
 
 				default: break;
